In the sell/use count panel, the minus, plus and max buttons look usable even when they can do nothing. At a count of 1 minus has no effect, and at the owned amount plus and max have none, so a press looks ignored. Players should only see the buttons that can still change the count, for selling and using alike. The selectable range stays as it is.

All three count buttons go through SetCount, which clamps the requested value to 1..goodsNum and then rewrites the count and price labels. The range itself is right. What is missing is any sign that a limit has been reached: nothing in SetCount touches the buttons, so a press at either end writes the same two texts again and the panel looks unresponsive. The worst case is a single owned item, where all three buttons are offered and none of them can do anything.

SetCount is the right place to hang the new behaviour, because every button ends there and OnShowPanel resets the count to 1, which by the header comment's account of SetCount should pass through it too. If each click handler updated its own button, the state would be spread out, and a press on plus has to bring minus back as well. So I add RefreshCountButtons at the end of SetCount and derive everything from count and goodsNum: minus shows while count is above 1, plus and max show while count is below goodsNum. It does not look at sell or use mode, so both behave the same.

I considered greying the buttons out instead of hiding them. That depends on how each button is built, since a tint needs to know its widgets and a button component may write its own colours back on hover or press. SetActive works on the plain objects whatever they contain. The cost is a gap where a button was, which I accept. I look the three objects up once alongside the labels and keep them, so that showing a hidden button again never depends on whether a child search finds inactive objects.

With 5 owned and a count of 4, pressing plus gives 5 today and leaves all three buttons up; another press asks for 6, is clamped, and shows 5 again. With the new lines the step to 5 hides plus and max and leaves minus, and going back to 4 shows them again. At a count of 1 with 5 owned, minus is hidden and the other two are there. With 1 owned, all three are hidden and the panel simply shows 1.

The clamp stays, since the owned amount could probably shrink while the panel is open and max has to land inside the range anyway. Its comment describes presses at the limits that can no longer happen, so I reword it in terms of values. If the owned amount grows while the panel is open, the buttons catch up only at the next SetCount, just as the labels do. The public count keeps the same values, so UISaleNumLogic, which is built on this panel, is unaffected. A test should pin the three visibilities at 1, in the middle and at the maximum for 5 owned, and all three hidden for 1 owned.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick how many of one bag item to sell or use. InitData stores the item and mode,
  * and OnShowPanel fills the item view and resets the count to 1. The minus, plus and max buttons
- * all go through SetCount, which keeps count inside 1..goodsNum and refreshes the labels.
+ * all go through SetCount, which keeps count inside 1..goodsNum, refreshes the labels and hides
+ * the buttons that cannot change the count any further.
  */
 using UIFramework;
 
@@ -25,6 +26,9 @@
     UILabel countLabel;
     UILabel priceLabel;
     UILabel confirmLabel;
+    UnityEngine.GameObject subBtn;
+    UnityEngine.GameObject addBtn;
+    UnityEngine.GameObject maxBtn;
 
     protected override void InitPanelProperty()
     {
@@ -39,6 +43,9 @@
         countLabel = GameObjectUtil.FindChildComponent<UILabel>(transform, "Count");
         priceLabel = GameObjectUtil.FindChildComponent<UILabel>(transform, "Price");
         confirmLabel = GameObjectUtil.FindChildComponent<UILabel>(transform, "ConfirmBtn/Label");
+        subBtn = GameObjectUtil.FindChildGO(transform, "SubBtn");
+        addBtn = GameObjectUtil.FindChildGO(transform, "AddBtn");
+        maxBtn = GameObjectUtil.FindChildGO(transform, "MaxBtn");
     }
 
     protected override void AddDelegate()
@@ -66,13 +73,27 @@
 
     private void SetCount(int value)
     {
-        // The clamp keeps every button in range. With 5 owned, pressing plus at 5 asks for 6 and
-        // stays at 5, and pressing minus at 1 asks for 0 and stays at 1.
+        // The clamp keeps every request in range. With 5 owned, a value of 6 becomes 5 and a
+        // value of 0 becomes 1.
         count = UnityEngine.Mathf.Clamp(value, 1, data.goods.goodsNum);
         countLabel.text = count.ToString();
         // The total is unit price times count: price 20 with count 3 gives 60. The label is also
         // updated in use mode, where it is hidden.
         priceLabel.text = Language.text("ui_bag_sellPrice", data.goods.Cfg.price * count);
+        RefreshCountButtons();
+    }
+
+    /// <summary>
+    /// Shows only the buttons that can still change the count. With 5 owned, minus is hidden at 1,
+    /// and plus and max are hidden at 5. With 1 owned, all three are hidden.
+    /// </summary>
+    private void RefreshCountButtons()
+    {
+        bool canLower = count > 1;
+        bool canRaise = count < data.goods.goodsNum;
+        subBtn.SetActive(canLower);
+        addBtn.SetActive(canRaise);
+        maxBtn.SetActive(canRaise);
     }
 
     protected override void OnHidePanel()
